When a shield segment is hit again while two shakes overlap, it can end up permanently shifted sideways. The first shake to finish marks shaking as over while a later shake is still wobbling. A segment should always settle back at its real rest position, however often it is hit.

`Shake` captures `_shakeOrigin` only when `_shaking` is false, then sets the flag. Every shake's `OnComplete` clears it unconditionally and snaps the segment to its origin. With overlapping shakes, the earliest one to finish clears the flag while a later one is still running. A third shake started in that gap reads `localPosition` as its rest point, and that position still carries the later shake's offset.

Here is an example. Shake A starts at t=0 and B at t=0.2. A completes at 0.3 and clears `_shaking`. C starts at t=0.325, when B's progress is 0.125/0.3 ≈ 0.4167. B's sine term is sin(0.4167·8π) ≈ −0.866, so its offset is 0.1 × −0.866 × 0.5833 ≈ −0.0505. C adopts that displaced point as its origin. B finishes at 0.5 and snaps to the true origin, but C then runs to 0.625 and leaves the segment about 0.05 off along `side`, for good. Separately, A's snap at 0.3 yanks the segment to rest in the middle of B's wobble. With a count of running shakes, C sees one shake still active and reuses the stored origin. Only C's completion, as the last one, moves the segment, back to the true rest position.

I replace the flag with a count rather than killing the previous tween when a new shake starts. The class is built around overlapping shakes sharing one origin, and the count keeps that behaviour. It only fixes when "no shake is running" becomes true. Each completion decrements the count, and only the last one resets the position. The existing early return for `_destroying` or a destroyed object stays, so a flying segment still keeps its move tween's position. The decrement happens before that return, so the count cannot leak. The file header talks of "two flags", which stops being accurate, so I reword it.

A test should run three shakes with staggered starts like the ones above. It should assert that the final local position equals the position before the first shake. Callers only use `Shake` and `DestroyAnimation`, and neither signature changes.

@@ -1,8 +1,9 @@
 /*
  * A boss shield segment that can wobble briefly or fly off, fade and remove itself, both driven by
- * DOTween tweens. The two flags are shared between them: once destroying starts, later shakes and
- * destroy calls do nothing, and running shake tweens stop moving the segment. The shake origin is
- * kept across overlapping shakes so each wobble is measured from the same rest position.
+ * DOTween tweens. The destroying flag and the count of running shakes are shared between them:
+ * once destroying starts, later shakes and destroy calls do nothing, and running shake tweens stop
+ * moving the segment. The shake origin is kept across overlapping shakes so each wobble is
+ * measured from the same rest position.
  */
 using Assets.Scripts.Model;
 using DG.Tweening;
@@ -22,7 +23,7 @@
         public SpriteRenderer SpriteRenderer;
 
         private bool _destroying;
-        private bool _shaking;
+        private int _runningShakes;
         private Vector3 _shakeOrigin;
 
         /// <summary>
@@ -66,10 +67,12 @@
             if (_destroying)
                 return;
             // The rest position is captured only when no shake is running, so a shake started
-            // mid-wobble does not adopt the current offset as its rest point.
-            if (!_shaking)
+            // mid-wobble does not adopt the current offset as its rest point. Shakes are counted
+            // rather than flagged, because an earlier shake finishing must not mark a later,
+            // still running one as over.
+            if (_runningShakes == 0)
                 _shakeOrigin = transform.localPosition;
-            _shaking = true;
+            _runningShakes++;
 
             var origin = _shakeOrigin;
             var side = transform.localRotation * Vector3.right;
@@ -87,9 +90,10 @@
                 }, 1f, ShakeDuration)
                 .OnComplete(() =>
                 {
-                    _shaking = false;
-                    // A segment that is flying away keeps the position its move tween gives it.
-                    if (_destroying || this == null)
+                    _runningShakes--;
+                    // A segment that is flying away keeps the position its move tween gives it,
+                    // and while another shake still runs that shake goes on moving the segment.
+                    if (_runningShakes > 0 || _destroying || this == null)
                         return;
                     transform.localPosition = origin;
                 });
